The DB_ANY/Variant gate is meant to cover both conversion directions, but it always reports DB_ANY to Variant, and nobody creating the gate can ask for the opposite. Whoever creates a gate should be able to choose the direction, and a specialised gate should be able to supply the conversion code for either direction. Gates created as today must keep converting DB_ANY to Variant.

The gate has a step for each direction, CompileVariantToDBAny and CompileDBAnyToVariant, and the question of which one applies is answered by isVariantToDbAny. That method returns the literal false, so the answer is the same for every instance. The constructor takes only a family and a type, which leaves a creator no means of stating a direction. Compile presumably branches on this method, in which case the Variant to DB_ANY step is never reached. Both steps are also private and have empty bodies, so a derived gate cannot fill them in either.

I want the direction to be fixed when the gate is created. It could perhaps be derived from the GateTypeInternal value, but nothing here tells me which types stand for which direction, and a wrong guess would change existing gates. An explicit constructor argument avoids that. I prefer a small nested enum, ConversionDirection, over a bool, because a bare true at a creation site does not say which way the conversion goes. The two-argument constructor stays and delegates with DbAnyToVariant, so existing creation code compiles and behaves as before. The null check on family moves to the three-argument constructor, which both paths run through, so a null family still meets the same check after the base constructor.

Selecting a direction is of little use if its step can never contain anything, so both steps become protected virtual with their empty bodies kept. I do not invent the conversion instructions here, because these lines do not establish what they should be. A gate of this class itself therefore still adds nothing in either step, and the code has to come from a derived gate. I also change the fragment parameter of both steps from IFLDCodeFragment to IFLDPlusFragment. Compile most likely already holds the fragment under that type, and an override then needs no cast to emit plus code. As the steps are private today, no other class can be calling them with the old parameter type.

Take a gate built with only family and type. At present isVariantToDbAny gives false, and afterwards it still gives false, because the stored direction is DbAnyToVariant. A gate for the opposite direction cannot be expressed today. With ConversionDirection.VariantToDbAny as the third argument, the comparison in isVariantToDbAny gives true. The field is assigned only after the base constructor returns, so an override must not rely on the direction during base construction.

A test should use a derived gate that records which step is called. Built with two arguments, it should record only CompileDBAnyToVariant when compiled, and built with VariantToDbAny it should record only CompileVariantToDBAny. A further case should pin down that a null family is still rejected through both constructors.

@@ -29,8 +29,25 @@
     {
         private readonly PinID compilepid = (new NumberedPinID(PinNames.In, 1));
 
-        public DbAnyVariantGate(IFLDFamily family, GateTypeInternal type) : base(family, type)
+        internal enum ConversionDirection
         {
+            DbAnyToVariant,
+            VariantToDbAny
+        }
+
+        private readonly ConversionDirection conversionDirection;
+
+        // A gate created without a direction converts DB_ANY to Variant.
+        public DbAnyVariantGate(IFLDFamily family, GateTypeInternal type)
+            : this(family, type, ConversionDirection.DbAnyToVariant)
+        {
+        }
+
+        public DbAnyVariantGate(IFLDFamily family, GateTypeInternal type, ConversionDirection direction)
+            : base(family, type)
+        {
+            conversionDirection = direction;
+
             // The base constructor has already received family before this check runs.
             if (family == null)
             {
@@ -69,14 +86,16 @@
 
         private bool isVariantToDbAny()
         {
-            return false;
+            return conversionDirection == ConversionDirection.VariantToDbAny;
         }
 
-        private void CompileVariantToDBAny(IFLDPartConnection con, IFLDCodeFragment fragment)
+        // Emits the Variant to DB_ANY conversion. Emits nothing here; derived gates supply the code.
+        protected virtual void CompileVariantToDBAny(IFLDPartConnection con, IFLDPlusFragment fragment)
         {
         }
 
-        private void CompileDBAnyToVariant(IFLDPartConnection con, IFLDCodeFragment fragment)
+        // Emits the DB_ANY to Variant conversion. Emits nothing here; derived gates supply the code.
+        protected virtual void CompileDBAnyToVariant(IFLDPartConnection con, IFLDPlusFragment fragment)
         {
         }
 
